The ingress RabbitMQ connection can only be pointed at one broker host. In a clustered setup, ingress stays down while that one node is unavailable, even though the other nodes could serve it. Let the existing host settings, IngressMqHostName and its mq_hostname fallback, hold several host names separated by commas, so that any reachable node can be used. Blanks around names and empty entries should not matter. All nodes share the configured port and credentials. With SSL on, each node must be checked against its own name. A plain single host keeps working as it does today.

Today buildRabbitMqConnection picks one string through firstNonEmpty, either IngressMqHostName or mq_hostname, and treats the whole value as one host name. The SSL branch uses that same string as ServerName, and the method ends in factory.CreateConnection with only the client name "quarivan-ingress". Nothing on this path knows about a second node, so when the configured node is down, every attempt goes to the same dead address. Retrying helps only once that particular machine is back.

Writing a list into the setting does not get around this. With IngressMqHostName set to "mq-a, mq-b", hostName is the literal text "mq-a, mq-b", which no resolver will find, and with SSL on the same text becomes the expected certificate name. Under the new lines that value becomes two entries, "mq-a" and "mq-b", each with its own endpoint, and the connection opens as long as one of them answers. With the value "mq-a" alone, the list has one entry, hostName is "mq-a", and the call at the end of the method is the same one as now.

I extend the existing settings rather than invent a separate key for extra hosts. A second key would raise the question of which one wins and how it combines with the mq_hostname fallback, whereas a comma can't appear in a valid host name, so no working configuration changes meaning. The preference order also stays simple: firstNonEmpty still chooses one value first, and only the chosen value is split. The two lists are never merged. If other parts of the program read mq_hostname too, they probably expect one name there, so a list is safer in IngressMqHostName; the class documentation should say that.

For the connection itself I let the client library do the failover. Looping over the hosts and calling CreateConnection for each would get a first connection, but the resulting connection would know only the node it was opened on, and the library's own recovery would keep going back there. Handing the factory a DefaultEndpointResolver with all endpoints lets the same list serve recovery as well, which matters because NetworkRecoveryInterval suggests that recovery is in use here. That resolver tries its endpoints in random order, so the list expresses no priority. This suits equal cluster nodes, and it needs to be documented so nobody relies on the first entry being preferred.

SSL is the part that is easy to get wrong. The library also accepts a plain list of host names, but then every endpoint shares the factory's single SslOption, and its ServerName would be the first host. A node presenting a certificate for its own name would then fail the check. So I build an option per host, through a small helper that the single-host branch uses too, and pass it with each endpoint. Without SSL each endpoint gets a default, disabled option. The port comes from factory.Port, so all nodes use the same one.

On the edges, parts are trimmed and blank ones dropped, so "mq-a," is simply one host and takes the single-host path. Blanks around a lone name are now trimmed as well, which is harmless. When nothing is configured, firstNonEmpty returns null, the list is empty and hostName stays null, exactly what the method works with now; a value of only commas ends up in the same place. Listing a node twice only means it may be tried twice.

One cost is worth knowing: if several nodes are unreachable, a single attempt can take longer, since each endpoint may run into its own timeout before the next is tried. The factory is registered as a singleton behind IIngressQueueFactory, so that cost belongs to one shared connection and not to each queue. I think that is acceptable compared with no failover at all.

A test should pin down the splitting: null, one name, two names with blanks, and a trailing comma. Against a real broker, it should also check that a list with one dead and one live node connects, and that with SSL each endpoint carries its own host as ServerName.

@@ -31,6 +31,13 @@
     /// / <c>IngressQueueCapacity</c> for the Channel total bound, and
     /// <c>{name}IngressPrefetchCount</c> / <c>IngressPrefetchCount</c> for the
     /// RabbitMQ consumer prefetch.
+    /// </para>
+    /// <para>
+    /// The RabbitMQ host setting (<c>IngressMqHostName</c>, falling back to
+    /// <c>mq_hostname</c>) may list several cluster nodes separated by commas.
+    /// They are tried in random order and share one port and one set of
+    /// credentials. Prefer <c>IngressMqHostName</c> for a list, as other readers
+    /// of the shared key may expect a single name.
     /// </para>
     /// </summary>
     public class IngressQueueFactory : IIngressQueueFactory, IDisposable
@@ -232,7 +239,10 @@
         private IConnection buildRabbitMqConnection()
         {
             // Each setting prefers the Ingress-prefixed key and falls back to the shared mq_ key.
-            var hostName = firstNonEmpty(_config["IngressMqHostName"], _config["mq_hostname"]);
+            var hosts = splitHosts(firstNonEmpty(_config["IngressMqHostName"], _config["mq_hostname"]));
+            // Null when no host is configured; with several hosts the endpoint list below is used
+            // for connecting instead.
+            var hostName = hosts.Count > 0 ? hosts[0] : null;
             var port = firstNonEmpty(_config["IngressMqPort"], _config["mq_port"]);
             var user = firstNonEmpty(_config["IngressMqUser"], _config["mq_user"]);
             var pass = firstNonEmpty(_config["IngressMqPass"], _config["mq_pass"]);
@@ -256,11 +266,18 @@
             };
             if (ssl)
             {
-                factory.Ssl = new SslOption
-                {
-                    Enabled = true,
-                    ServerName = hostName
-                };
+                factory.Ssl = buildSslOption(hostName);
+            }
+            if (hosts.Count > 1)
+            {
+                // Each endpoint carries its own SSL option, so a node's certificate is checked
+                // against that node's name and not the first one in the list.
+                var endpoints = new List<AmqpTcpEndpoint>();
+                foreach (var host in hosts)
+                {
+                    endpoints.Add(new AmqpTcpEndpoint(host, factory.Port, ssl ? buildSslOption(host) : new SslOption()));
+                }
+                return factory.CreateConnection(new DefaultEndpointResolver(endpoints), "quarivan-ingress");
             }
             return factory.CreateConnection("quarivan-ingress");
         }
@@ -292,6 +309,34 @@
             }
         }
 
+        private static SslOption buildSslOption(string serverName)
+        {
+            return new SslOption
+            {
+                Enabled = true,
+                ServerName = serverName
+            };
+        }
+
+        private static List<string> splitHosts(string value)
+        {
+            var hosts = new List<string>();
+            if (value == null)
+            {
+                return hosts;
+            }
+            foreach (var part in value.Split(','))
+            {
+                // Blank parts, such as the one after a trailing comma, are dropped.
+                var host = part.Trim();
+                if (host.Length > 0)
+                {
+                    hosts.Add(host);
+                }
+            }
+            return hosts;
+        }
+
         private static string firstNonEmpty(params string[] values)
         {
             foreach (var v in values)
